Clearing a wave in survival mode earns the player nothing of its own: the banners play and the next wave begins, whether the wave took twenty seconds or two minutes. We want an optional clear bonus that designers can tune in the inspector, with a part that grows with the wave number and a part that rewards finishing within a target time. It should count toward the score and records, pay once per wave and never after game over. Players should be able to see the remaining time, the bonus earned and the run's total. Unconfigured scenes must score as today.

When a wave ends, OleadaCompletada logs "completado", clears Actuales and goes into a banner sequence that its own comment puts at 5.5 seconds before the next spawn loop. Nothing at the start of that coroutine touches the score. Points arrive only through Dar_Puntaje, which adds val to Puntaje and refreshes PuntajeActual. So the end of a wave is an event for the screen but not for the score, and a player who clears quickly gets no more recognition than one who drags it out.

This matters because score is one of the three things Game_Over compares with the stored best, next to time and wave. The time record rewards staying alive longer, which pulls in the opposite direction from playing aggressively. A bonus for speed gives that style a reason to exist, and a part that scales with the wave number makes later waves worth more than early ones.

I want two independent amounts. BonoPorOleada is multiplied by OleadaActual, and BonoPorSegundo is multiplied by the whole seconds left of a target time. Both start at zero, so a scene that has never set them earns a bonus of zero, and the payment method leaves before it reaches Dar_Puntaje. That keeps present scenes scoring as they do now and makes the bonus a decision for whoever balances the mode.

The target cannot be one fixed number. Enemies come out one at a time, and the wait comes before each spawn, so a wave of n enemies takes at least n times TiempoGeneracion before the last one even exists. A flat thirty seconds would be generous for a small wave and impossible for a large one. I therefore compute it as the number of enemies times the sum of TiempoGeneracion and SegundosPorEnemigo, with three seconds per enemy as the starting allowance. The spawning time is always covered and the designer tunes only the fighting time.

The right moment to compute it is the top of EmpezarSpawn, before the while loop starts using up EnemigosPorGenerar. At that point the counter still holds the whole quota, and the banner time has already passed, so the pause between waves does not eat into the player's target. Computing it in OleadaCompletada would charge the banners to the next wave, and it would also leave the first wave without a target.

For the clock I use TiempoDeJuego, not Time.time. It already advances by Time.deltaTime only while START is true, so the target follows the same clock the player sees, including any slow motion. I store the clock value at which the target expires instead of keeping a second counter, which leaves only one quantity to advance per frame.

A worked case: BonoPorOleada is 100, BonoPorSegundo is 10, and the first wave has 5 enemies with an interval of 2 seconds. The target is 5 times 5, or 25 seconds. If the spawn loop starts with the clock at 0 and the last enemy falls at 18.4, there are 6.6 seconds left, which count as 6. The bonus is 100 plus 60, so a score of 500 becomes 660. Under the present lines completing that wave leaves the 500 untouched.

A slow wave shows the other side. Take wave 3 with 11 enemies and an interval of 1.8 seconds, starting at clock 70. The allowance is 52.8 seconds, so the target runs out at 122.8. Clearing at 130 leaves nothing, and because the remainder is clamped at zero the player still gets the flat 300 rather than a penalty. Today that wave also pays nothing on completion.

Payment has to happen once per wave. RestarEnemigo probably can be called more times than there are enemies, and in that case OleadaCompletada may start twice for the same wave. I do not want to change how waves advance here, so I keep a flag that the spawn loop raises and the payment lowers. A second completion finds it lowered and pays nothing.

Game over is the other boundary. Game_Over saves beaten records at its very start, so points granted later would appear in the final figures without being in the saved record. Game_Over probably turns START off right after saving, since the comment on the clock says START holds until then. Refusing to pay when START is false therefore keeps the two consistent. I pay at the top of OleadaCompletada rather than after the banners for a related reason: a player who dies during the pause has already earned the bonus.

Going through Dar_Puntaje rather than adding to Puntaje directly keeps the on-screen score refresh in one place. The save data takes manager.Puntaje when it is at least the stored best, so bonus points reach the record with no change to the stored format. The consequence is that once a designer turns the bonus on, new scores are easier to raise than older records; that is inherent in counting the bonus as score, and it is a reason to leave it off by default.

The player has to see the target for it to influence play. I add three labels: the time left, the bonus just paid and the run's total on the game over statistics. All are optional, because existing scenes have nothing assigned to them, and each use checks for that. The visibility of the first two is derived each frame from the wave's state, so no separate calls are needed to hide them at the start, between waves or on game over. The time label appears only when BonoPorSegundo is above zero, since otherwise the countdown would promise nothing. The total eases with the same factor of 9 and unscaled time as the neighbouring figures.

Label and payment must agree on rounding. If the label showed one second more than the payment counted, it would look like a bug, so both take their value from one method that already rounds down to whole seconds. The description at the top of the file lists what OleadaCompletada does, so it gains the bonus as well.

A test should pin the two worked cases, 160 and 300, and check that with both amounts at zero the score is unchanged when a wave completes. It should also call for a second completion of the same wave and expect no further points, complete a wave with START false and expect none, and confirm that leaving all three labels unassigned raises nothing. In the editor it is worth checking that the countdown disappears as soon as the last enemy falls and that the bonus label goes away when the next wave starts spawning.

@@ -3,9 +3,9 @@
  * and registers itself and its battle music with the GameManager. Preparacion then waits three
  * seconds, places lockers, starts the clock and launches EmpezarSpawn, which spawns one enemy
  * every TiempoGeneracion seconds until the wave's quota runs out. Each RestarEnemigo call counts
- * one defeat. When none remain, OleadaCompletada plays the banners, enlarges the next wave, raises
- * dificultad and restarts spawning. Game_Over saves any beaten record and enables the stats
- * display, whose numbers Update counts up.
+ * one defeat. When none remain, OleadaCompletada pays the optional clear bonus, plays the banners,
+ * enlarges the next wave, raises dificultad and restarts spawning. Game_Over saves any beaten
+ * record and enables the stats display, whose numbers Update counts up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +69,42 @@
     public Transform pos;
     public int EnemigosDerrotadosTotales;
     public float TiempoGeneracion =2;
+    /// <summary>
+    /// Points paid for clearing a wave, multiplied by the wave number: 100 pays 100 for wave 1 and
+    /// 300 for wave 3. Zero turns this part of the bonus off.
+    /// </summary>
+    [Header("Bonificacion")]
+    public float BonoPorOleada = 0;
+    /// <summary>
+    /// Points paid for each whole second left of the wave's target time. Zero turns this part of
+    /// the bonus off and hides the countdown.
+    /// </summary>
+    public float BonoPorSegundo = 0;
+    /// <summary>
+    /// Seconds per enemy that the target time allows on top of the time needed to spawn the wave.
+    /// </summary>
+    public float SegundosPorEnemigo = 3;
+    // These three labels are optional; a scene can leave any of them unassigned.
+    public TextMeshProUGUI TiempoObjetivoTxt;
+    public TextMeshProUGUI BonoOleadaTxt;
+    public TextMeshProUGUI BonosTerminado;
+    /// <summary>
+    /// Value of TiempoDeJuego at which the current wave's target time runs out.
+    /// </summary>
+    float LimiteOleada;
+    /// <summary>
+    /// True from the start of a wave's spawning until its bonus has been settled.
+    /// </summary>
+    bool bonoPendiente;
+    /// <summary>
+    /// Bonus paid for the last completed wave. It returns to zero when the next wave starts.
+    /// </summary>
+    float UltimoBono;
+    /// <summary>
+    /// Sum of all the bonuses paid in this run.
+    /// </summary>
+    float BonosGanados;
+    float bonosFinalFl;
     private void Start()
     {
         empezando = true;
@@ -92,6 +128,7 @@
         {
             TiempoDeJuego += Time.deltaTime;
         }
+        ActualizarBono();
         timePlaying = System.TimeSpan.FromSeconds(TiempoDeJuego);
         // Shows minutes, seconds and hundredths: 75.5 s shows 01:15.50. Hours are not shown, so
         // 3725 s shows 02:05.00.
@@ -113,6 +150,12 @@
             MejorPuntajeFinalTxt.text = mejorpuntajeFinalGrd.ToString("0000000");
             enemigosVencidosInt = Mathf.Lerp(enemigosVencidosInt, EnemigosVencs, 9 * Time.unscaledDeltaTime);
             EnemigosVencidos.text = enemigosVencidosInt.ToString("000");
+            // The bonus total is already part of Puntaje; it is only shown separately here.
+            if (BonosTerminado)
+            {
+                bonosFinalFl = Mathf.Lerp(bonosFinalFl, BonosGanados, 9 * Time.unscaledDeltaTime);
+                BonosTerminado.text = bonosFinalFl.ToString("0000000");
+            }
 
             // Values that beat the records loaded by Cargar_OleadaInfo turn yellow.
             if (Puntaje > mejorpuntajeFinalGrd)
@@ -141,6 +184,8 @@
     IEnumerator EmpezarSpawn()
     {
         empezando = false;
+        // Called before the loop, while EnemigosPorGenerar still holds the whole wave.
+        PrepararBono();
         while (EnemigosPorGenerar > 0)
         {
             // The wait comes before each spawn, so a wave's first enemy appears TiempoGeneracion
@@ -267,6 +312,8 @@
     IEnumerator OleadaCompletada()
     {
         Debug.Log("completado");
+        // Paid before the banners and before OleadaActual grows, so it counts the cleared wave.
+        PagarBono();
         // The banner sequence after this takes 5.5 seconds in all before the next spawn loop
         // starts.
         Actuales.Clear();
@@ -330,6 +377,68 @@
         Puntaje += val;
         PuntajeActual.text = Puntaje.ToString("0000000");
     }
+    /// <summary>
+    /// Opens the bonus of the wave about to spawn. The target covers the whole spawning time plus
+    /// SegundosPorEnemigo for each enemy: 5 enemies, an interval of 2 and 3 seconds per enemy give
+    /// 25 seconds.
+    /// </summary>
+    private void PrepararBono()
+    {
+        LimiteOleada = TiempoDeJuego + EnemigosPorGenerar * (TiempoGeneracion + SegundosPorEnemigo);
+        bonoPendiente = true;
+        UltimoBono = 0;
+    }
+    /// <summary>
+    /// Whole seconds left of the target time, or zero once it has passed. The countdown and the
+    /// payment both use it, so they always agree.
+    /// </summary>
+    private float SegundosRestantes()
+    {
+        return Mathf.Floor(Mathf.Max(0, LimiteOleada - TiempoDeJuego));
+    }
+    private void PagarBono()
+    {
+        // A wave pays only once, even if its completion is triggered again, and nothing is paid
+        // after Game_Over, when the record has already been saved.
+        if (!bonoPendiente || !START)
+        {
+            return;
+        }
+        bonoPendiente = false;
+        float bono = BonoPorOleada * OleadaActual + BonoPorSegundo * SegundosRestantes();
+        if (bono <= 0)
+        {
+            return;
+        }
+        UltimoBono = bono;
+        BonosGanados += bono;
+        Dar_Puntaje(bono);
+        if (BonoOleadaTxt)
+        {
+            BonoOleadaTxt.text = "+" + bono.ToString("0");
+        }
+    }
+    /// <summary>
+    /// Shows the countdown while a time bonus can still be earned, and the last bonus from its
+    /// payment until the next wave starts. Both are hidden whenever START is false.
+    /// </summary>
+    private void ActualizarBono()
+    {
+        if (TiempoObjetivoTxt)
+        {
+            bool contando = START && bonoPendiente && BonoPorSegundo > 0;
+            TiempoObjetivoTxt.gameObject.SetActive(contando);
+            if (contando)
+            {
+                System.TimeSpan restante = System.TimeSpan.FromSeconds(SegundosRestantes());
+                TiempoObjetivoTxt.text = restante.ToString("mm':'ss");
+            }
+        }
+        if (BonoOleadaTxt)
+        {
+            BonoOleadaTxt.gameObject.SetActive(START && UltimoBono > 0);
+        }
+    }
     public IEnumerator Game_Over()
     {
         // Saves when any one of wave, time or score beats its stored best.
